On Linux kernels that do not report MemAvailable in /proc/meminfo, the free memory figures are useless: MemFree gives -1024 bytes and MemFreePercent gives -1, although the file still holds enough to work out a sensible figure. Monitoring built on these values then shows nonsense on a healthy machine.

Free memory should be estimated sensibly on such systems, with figures that are combined taken from the same reading of the file. When nothing usable can be read, MemFree should return -1 like the other properties. Systems that do report MemAvailable, and Windows, should keep their present results.

On Linux every property here goes through ReadMemInfo, which opens /proc/meminfo, looks for one key and hands back its number in kB, or -1 when the key or the file is missing. For free memory the key is MemFreeStr, which is "MemAvailable". That is the right figure where it exists, because the kernel itself judges how much memory new programs can get without swapping.

The trouble is that MemAvailable only appeared in kernel 3.14. On an older kernel, or an environment that presents a trimmed meminfo, the lookup finds no such line and returns -1. Nothing in the present code tries anything else, so a missing key is treated exactly like a missing file, even though MemFree, Buffers and Cached are sitting in the same text.

MemFree makes it worse by multiplying the result by 1024 without looking at it. The failure marker -1 therefore comes out as -1024, which is neither a size nor the documented way of saying that a value is unknown. TotalPhysicalMemory already checks for a negative total before it scales, so the two byte properties disagree about how failure looks.

The consequences travel. MemFreePercent returns -1 in this situation, and I know that the SNMP scalar code computes 100 minus that property, which makes a used percentage of 101. The statistics collector passes both the byte figure and the percentage on as they are. None of these callers can repair the value, so the place to fix it is where the numbers are read.

The fallback I want is the usual estimate: free pages, plus buffers, plus page cache, plus reclaimable slab, minus shared memory. The subtraction matters, because Shmem is counted inside Cached but tmpfs and shared memory pages cannot simply be dropped. Without it, a machine with a large tmpfs would look much roomier than it is.

Two simpler routes suggest themselves, and I reject both. Using the plain MemFree key alone would be one line, but on a machine that has been up for a while most memory sits in the page cache, so it would report a shortage that does not exist. Changing MemFreeStr to another key is worse still: the field is public and the command console uses it as a regular expression, so its value has to stay.

The estimate adds and subtracts up to five figures, and that is an argument against calling the present single-key reader five times. Each call reads the file afresh, and pages move between free and cached all the time. A block of pages could be counted as free in one reading and as cached in the next. So I want ReadMemInfo to parse the file once into a dictionary and let the callers pick their keys from that.

With that shape, MemFreePercent and PercentageOfVirtualMemoryCommitted also take both of their operands from one reading instead of two. For the commit figures this is a modest gain, since Committed_AS changes constantly while CommitLimit hardly does, but a ratio whose halves belong to the same moment is simply the correct thing. Their checks for a zero or negative operand stay in place and keep their meaning, because a missing key still comes back as -1.

Take a file with MemTotal 8049588, MemFree 1000000, Buffers 200000, Cached 3000000, SReclaimable 150000 and Shmem 250000, and no MemAvailable. Today the lookup gives -1, so the MemFree property returns -1024 and the percentage guard returns -1. With the estimate, available memory is 1000000 + 200000 + 150000 + 2750000, which is 4100000 kB. The property then returns 4198400000 bytes, and the percentage is worked out from about half of the total instead of stopping at the guard.

Now take the ordinary case, with MemAvailable at 4024794. The present code returns 4024794 times 1024, which is 4121389056 bytes. The new code finds the key first, returns it untouched and scales it the same way, so the result is identical. The estimate is reached only when that lookup fails, which is what keeps modern systems on the kernel's own number.

Missing pieces need some care. If the plain MemFree key is absent too, there is no honest basis for an estimate and the answer must be -1. The other four are refinements: a kernel that lacks SReclaimable or Shmem should contribute zero for them, not the -1 marker, which would quietly shave a kilobyte off or add one. I also hold the cache part at zero or above, in case Shmem is larger than Cached.

The parsing itself should behave as it does now. A line whose number does not parse is skipped, and the first line that does parse for a key wins, as the present early return ensures. A plain dictionary Add would throw on a repeated key, so a check for an existing entry is needed. Where the file does not exist, an empty dictionary makes every lookup yield -1, so the properties still signal failure there.

The comments have to follow. MemFreeStr is described as the key that counts as free memory on Linux, which is no longer the whole story, and the MemFree summary should say that -1 means the Linux reading failed. The estimate also deserves a remark that it ignores the reserves the kernel keeps back, so it can come out a little higher than a true MemAvailable would. I accept that; copying the kernel's watermark arithmetic would be far more code for a small correction.

Tests would ideally feed in meminfo text, but the path is fixed, so a direct test can only run against the host's own file. There it is worth pinning that MemFree is either -1 or not negative, and that it does not exceed TotalPhysicalMemory when both are known. The cases I would check by hand are a file without MemAvailable, one without Shmem and SReclaimable, one with Shmem above Cached, and one with neither MemAvailable nor MemFree, which must give -1 and never -1024.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -13,12 +14,14 @@
     {
         /// <summary>
         /// The /proc/meminfo key of the memory available to new programs, which counts as free memory
-        /// on Linux.
+        /// on Linux. Kernels before 3.14 do not report it; the free memory is then estimated from
+        /// other keys.
         /// </summary>
         public static readonly string MemFreeStr = "MemAvailable";
 
         /// <summary>
-        /// Gets the currently available free bytes of memory
+        /// Gets the currently available free bytes of memory; -1 when /proc/meminfo gives no usable
+        /// value on Linux.
         /// </summary>
         public static long MemFree
         {
@@ -26,7 +29,8 @@
             {
                 if (!EnvironmentInfo.IsWindowsPlatform())
                 {
-                    return ReadMemInfo(MemFreeStr) * 1024;
+                    long available = GetAvailableMemory(ReadMemInfo());
+                    return available < 0 ? -1 : available * 1024;
                 }
 
                 // Windows "Memory" counter category; Convert rounds the float reading to a long.
@@ -44,7 +48,7 @@
             {
                 if (!EnvironmentInfo.IsWindowsPlatform())
                 {
-                    long total = ReadMemInfo("MemTotal");
+                    long total = GetMemInfoValue(ReadMemInfo(), "MemTotal");
                     return total < 0 ? -1 : total * 1024;
                 }
 
@@ -67,8 +71,9 @@
             {
                 if (!EnvironmentInfo.IsWindowsPlatform())
                 {
-                    long total = ReadMemInfo("MemTotal");
-                    long available = ReadMemInfo(MemFreeStr);
+                    Dictionary<string, long> memInfo = ReadMemInfo();
+                    long total = GetMemInfoValue(memInfo, "MemTotal");
+                    long available = GetAvailableMemory(memInfo);
                     if (total <= 0 || available < 0)
                     {
                         return -1;
@@ -99,8 +104,9 @@
             {
                 if (!EnvironmentInfo.IsWindowsPlatform())
                 {
-                    long limit = ReadMemInfo("CommitLimit");
-                    long committed = ReadMemInfo("Committed_AS");
+                    Dictionary<string, long> memInfo = ReadMemInfo();
+                    long limit = GetMemInfoValue(memInfo, "CommitLimit");
+                    long committed = GetMemInfoValue(memInfo, "Committed_AS");
                     if (limit <= 0 || committed < 0)
                     {
                         return -1;
@@ -115,31 +121,73 @@
         }
 
         /// <summary>
-        /// Reads one value (in kB) of /proc/meminfo; -1 when the key or the file is missing.
+        /// Gets the memory (in kB) available to new programs; estimated when the kernel does not
+        /// report it, -1 when there is nothing to estimate it from.
         /// </summary>
-        private static long ReadMemInfo(string key)
+        private static long GetAvailableMemory(Dictionary<string, long> memInfo)
         {
+            long available = GetMemInfoValue(memInfo, MemFreeStr);
+            if (available >= 0)
+            {
+                return available;
+            }
+
+            long free = GetMemInfoValue(memInfo, "MemFree");
+            if (free < 0)
+            {
+                return -1;
+            }
+
+            // A missing key adds nothing to the estimate.
+            long buffers = Math.Max(0, GetMemInfoValue(memInfo, "Buffers"));
+            long cached = Math.Max(0, GetMemInfoValue(memInfo, "Cached"));
+            long reclaimable = Math.Max(0, GetMemInfoValue(memInfo, "SReclaimable"));
+            long shared = Math.Max(0, GetMemInfoValue(memInfo, "Shmem"));
+
+            // Shared memory is part of Cached but cannot be dropped. The reserves of the kernel are
+            // not known here, so the estimate can be slightly higher than a real MemAvailable.
+            return free + buffers + reclaimable + Math.Max(0, cached - shared);
+        }
+
+        /// <summary>
+        /// Gets one value of the given /proc/meminfo reading; -1 when the key is missing.
+        /// </summary>
+        private static long GetMemInfoValue(Dictionary<string, long> memInfo, string key)
+        {
+            long value;
+            return memInfo.TryGetValue(key, out value) ? value : -1;
+        }
+
+        /// <summary>
+        /// Reads the values of /proc/meminfo by key (memory sizes are in kB), all from one reading of
+        /// the file; empty when the file is missing.
+        /// </summary>
+        private static Dictionary<string, long> ReadMemInfo()
+        {
+            Dictionary<string, long> memInfo = new Dictionary<string, long>();
             if (!File.Exists("/proc/meminfo"))
             {
-                return -1;
+                return memInfo;
             }
 
             foreach (string line in File.ReadAllLines("/proc/meminfo"))
             {
                 // "MemTotal:        8049588 kB"
                 int colon = line.IndexOf(':');
-                if (colon > 0 && line.Substring(0, colon) == key)
+                if (colon > 0)
                 {
+                    string key = line.Substring(0, colon);
                     string[] parts = line.Substring(colon + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     long value;
-                    if (parts.Length > 0 && long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    if (parts.Length > 0 && long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                        && !memInfo.ContainsKey(key))
                     {
-                        return value;
+                        memInfo.Add(key, value);
                     }
                 }
             }
 
-            return -1;
+            return memInfo;
         }
     }
 }
